Most members of GameScore do a single thing: hand a counter through, or work out one value from others. Today each is spelled out with full accessor blocks and return statements, so one short fact such as "gold is the mileage" takes four lines. The one accessor with real work in it, the Hp setter that refreshes the hearts, is easily missed among them. Please bring these members to the concise form current C# offers, so the rules read at a glance. Names, types, accessors and every value callers get must stay exactly as they are.

GameScore is mostly a thin surface. Kills, Score, Mileage, GameTime, vehicleArmor and vehicleArmorMax each read one field of Run and write the same field back. HpMax, HpAmountMax, Gold, Money, totalGold and totalScore compute one expression and have no setter. isContainsKey and GetDecorationValue each pass one argument to one dictionary operation. None of these has a second statement, a branch or a local variable.

The form does not reflect that. Gold is simply Mileage, yet the declaration needs a name line, an opening brace, a get block with a return, and a closing brace. The same frame repeats for Money, totalGold and totalScore, so the rules that differ are surrounded by lines that do not. The forwarding pairs have a milder version of this, with braces and a return around a bare field access.

The cost shows most at Hp. Its setter stores the value and then, if GSPanelMain.instance is not null, calls UpdateHealthPoint with the value cast to int. That is the only accessor among these members with a side effect, and it sits in the middle of a run of accessors that look just as busy. If the plain ones are visibly plain, the one with a block body signals that something more happens there.

The language has a direct answer in expression bodies. For the members without a setter I put the expression straight after the name, which turns four lines into one. For the read and write pairs I keep the property braces and give get and set an expression each, because a property with two accessors still needs both named. The two decoration methods take the same one-line form as the computed properties.

Auto-properties would be shorter still for the six counters, but they would be wrong. They would move the values into static storage on GameScore itself, while today every access goes through Run, which probably decides which run's counters are in use. Keeping Run in both accessors means it is still consulted on each read and each write, just as now.

There is a similar trap with the computed members. A get-only property with an initialiser looks much like an expression body, but it evaluates once and keeps the result. HpMax must ask UserInfoUtil.GetRoleSelected() every time, since the selected role can presumably change, and Gold must follow Mileage as it grows. The arrow form is evaluated on each access, so it has the same timing as the present get blocks.

For Hp I change only the getter. The setter has two steps and a condition, so a block is the honest shape for it. I also leave its null comparison alone instead of folding it into a null-conditional call: GSPanelMain is probably a Unity component, and Unity's own equality treats a destroyed object as null where the null-conditional operator does not. That would be a change in behaviour hidden inside a tidy-up.

Take a run with Mileage at 12.75 and Score at 30. Under the present lines Gold is 12.75, Money is 30, totalGold casts the sum 42.75 to 42, and totalScore adds 30 to the whole metres 12 for 42. With expression bodies the operands, the casts and their parentheses are the same, so the four results are 12.75, 30, 42 and 42 again. The parentheses in totalGold matter, as the cast has to cover the whole sum.

For a compound use, take Kills at 3. Barrier runs GameScore.Kills ++, which reads Run.kills as 3 through the getter and stores 4 through the setter. The rewritten accessors do the same one read and one write, giving 4. MapLoop adds Time.deltaTime to GameTime in the same manner, and PlayerSkill's addition to Hp still passes through the untouched setter, so the hearts are still refreshed.

Failures stay where they are too. GetDecorationValue indexes the dictionary directly, so an id that is absent throws KeyNotFoundException today and throws it afterwards; PlayerShoot asks isContainsKey(1004) before it reads 1004. I do not fold the two into a lookup with a default, because that would alter what a missing id means. No signature, type or accessor changes, so callers compile as they stand, and the existing summaries remain true since they describe meaning and not layout.

The one thing to confirm is the language level. Expression-bodied properties and methods need C# 6, and expression-bodied get and set accessors need C# 7. The project's settings probably allow both, but that still has to be checked for every build that compiles this code, including the test project. If some build were held to C# 6, the computed members could still take the short form and only the accessor pairs would have to wait.

No new behaviour needs a test, but a few facts are worth pinning because a slip here would be silent. Setting Score to 30 and Mileage to 12.75 should give 42 for both totalGold and totalScore, and raising Mileage afterwards should move Gold with it, which would catch a value computed only once. Writing each counter and reading it back would catch a getter and setter that name different fields, most easily confused between vehicleArmor and vehicleArmorMax.

@@ -38,26 +38,26 @@
 
     public static int Kills
     {
-        get { return Run.kills; }
-        set { Run.kills = value; }
+        get => Run.kills;
+        set => Run.kills = value;
     }
 
     public static int Score
     {
-        get { return Run.score; }
-        set { Run.score = value; }
+        get => Run.score;
+        set => Run.score = value;
     }
 
     public static float Mileage
     {
-        get { return Run.mileage; }
-        set { Run.mileage = value; }
+        get => Run.mileage;
+        set => Run.mileage = value;
     }
 
     public static float GameTime
     {
-        get { return Run.gameTime; }
-        set { Run.gameTime = value; }
+        get => Run.gameTime;
+        set => Run.gameTime = value;
     }
 
     /// <summary>
@@ -65,7 +65,7 @@
     /// </summary>
     public static float Hp
     {
-        get { return Run.hp; }
+        get => Run.hp;
         set
         {
             Run.hp = value;
@@ -79,70 +79,46 @@
     /// <summary>
     /// The selected role's HP.
     /// </summary>
-    public static float HpMax
-    {
-        get { return UserInfoUtil.GetRoleSelected().hp; }
-    }
+    public static float HpMax => UserInfoUtil.GetRoleSelected().hp;
 
     /// <summary>
     /// The selected role's hearts, shown as the HUD's heart icons.
     /// </summary>
-    public static int HpAmountMax
-    {
-        get { return UserInfoUtil.GetRoleSelected().heart; }
-    }
+    public static int HpAmountMax => UserInfoUtil.GetRoleSelected().heart;
 
     public static float vehicleArmor
     {
-        get { return Run.vehicleArmor; }
-        set { Run.vehicleArmor = value; }
+        get => Run.vehicleArmor;
+        set => Run.vehicleArmor = value;
     }
 
     public static float vehicleArmorMax
     {
-        get { return Run.vehicleArmorMax; }
-        set { Run.vehicleArmorMax = value; }
+        get => Run.vehicleArmorMax;
+        set => Run.vehicleArmorMax = value;
     }
 
     /// <summary>
     /// Gold earned by distance: one a metre.
     /// </summary>
-    public static float Gold
-    {
-        get { return Mileage; }
-    }
+    public static float Gold => Mileage;
 
     /// <summary>
     /// Gold earned by score: one a point.
     /// </summary>
-    public static float Money
-    {
-        get { return Score; }
-    }
+    public static float Money => Score;
 
     /// <summary>
     /// What the run pays into the profile: both kinds of gold.
     /// </summary>
-    public static int totalGold
-    {
-        get { return (int)(Gold + Money); }
-    }
+    public static int totalGold => (int)(Gold + Money);
 
     /// <summary>
     /// The run's score on the leaderboard: points plus whole metres.
     /// </summary>
-    public static int totalScore
-    {
-        get { return Score + (int)Mileage; }
-    }
+    public static int totalScore => Score + (int)Mileage;
 
-    public static bool isContainsKey(int decorationId)
-    {
-        return Run.decorations.ContainsKey(decorationId);
-    }
+    public static bool isContainsKey(int decorationId) => Run.decorations.ContainsKey(decorationId);
 
-    public static float GetDecorationValue(int decorationId)
-    {
-        return Run.decorations[decorationId];
-    }
+    public static float GetDecorationValue(int decorationId) => Run.decorations[decorationId];
 }
